On screens other than the lobby, every click on a leaderboard row sends another game invite straight away. A few impatient taps send the same player several invites, and the row gives no sign that an invite went out. After an invite, the row should say so and ignore further clicks for a short, adjustable time. Then it should offer INVITE again.

Outside the lobby, OnClick goes straight to GameManager.Instance.InviteForGame with the row's player_id and the current table id. Nothing records that this happened. UpdateWithData sets the Rank label to INVITE on those screens, and nothing ever changes it afterwards. So the row looks the same before and after a click, and each further click fires another invite. The lobby branch is different: it only opens a confirmation panel. The problem is limited to the invite branch.

I want the row to remember the invite it sent. I add an inspector-tunable inviteCooldown in seconds, defaulting to 10. I also record the time of the last invite and the player_id it went to. A small IsInvitePending check reads that state. An invite is pending only while the remembered id equals the current entry's player_id and the cooldown has not run out. While one is pending, OnClick returns without inviting. When an invite is sent, the Rank label switches to INVITED and a coroutine waits out the cooldown and restores INVITE. Rows are probably rebound on refresh, and a row may then show a different player. That is why I key the pending state to the player id instead of a bare flag. A rebound to someone else is never blocked, and a rebound to the same player keeps showing INVITED. I compare with the static object.Equals because player_id may be a string or a number, and the static form also copes with null. UpdateWithData already overwrites the label outside the lobby, so that branch now chooses between INVITED and INVITE with the same check. I update its comment to match.

I also considered disabling the collider or the InviteBtn. UpdateWithData toggles InviteBtn for its own status logic, though, and in this mode the whole row is the click target, so touching either would clash. A plain time check in OnClick stays self-contained. Making the block permanent until rebind is another option, but it would stop a legitimate second invite after the first one was ignored.

Edge cases: the coroutine only starts from a click, so the object is active then. If the screen is hidden during the wait, the coroutine dies and the label may stay INVITED until the next UpdateWithData, which recomputes it from the time check. The restore coroutine only writes INVITE when nothing is pending, so a rebind to the same player cannot be cleared early. Existing callers of CheckProfilePic see no difference, and callers of UpdateWithData see one only while an invite to the bound player is pending. The lobby path is untouched. A test should pin down three things: a second click inside the cooldown sends nothing, a click after it sends again, and a rebind to another player sends at once.

Example: inviteCooldown is 10. The player clicks at t=3 and again at t=5. Today that sends two invites and the label reads INVITE throughout. With the change, t=3 sends one invite and shows INVITED, and t=5 is ignored. At about t=13 the label returns to INVITE, and a click at t=14 sends a new invite.

@@ -31,8 +31,34 @@
                 return;
             }
         } else {
-            // Outside the lobby, a click invites this player to the local player's current table.
+            // Outside the lobby, a click invites this player to the local player's current table,
+            // unless an invite to the same player is still within its cooldown.
+            if (IsInvitePending()) {
+                return;
+            }
             GameManager.Instance.InviteForGame(LbPlayerData.player_id, GameManager.Instance.table.id);
+            invitedPlayerId = LbPlayerData.player_id;
+            lastInviteTime = Time.time;
+            transform.FindChild("Rank").GetComponent<UILabel>().text = "[ffffff]INVITED[-]";
+            StartCoroutine(RestoreInviteLabel());
+        }
+    }
+
+    /// <summary>
+    /// Seconds after an invite during which further clicks on this row send nothing.
+    /// </summary>
+    public float inviteCooldown = 10f;
+    float lastInviteTime;
+    object invitedPlayerId;
+
+    bool IsInvitePending() {
+        return invitedPlayerId != null && object.Equals(invitedPlayerId, LbPlayerData.player_id) && Time.time - lastInviteTime < inviteCooldown;
+    }
+
+    IEnumerator RestoreInviteLabel() {
+        yield return new WaitForSeconds(inviteCooldown);
+        if (!IsInvitePending()) {
+            transform.FindChild("Rank").GetComponent<UILabel>().text = "[ffffff]INVITE[-]";
         }
     }
 
@@ -104,11 +130,11 @@
         // Loads Resources/Avatar/<id>. The as-cast yields null when no texture has that name.
         transform.FindChild("PlayerTexture").GetComponent<UITexture>().mainTexture = Resources.Load("Avatar/" + LbPlayerData.player_avatar_id) as Texture;
         // Outside the lobby the status label is overwritten with INVITE, matching the invite
-        // branch in OnClick.
+        // branch in OnClick, or with INVITED while an invite to this player is still pending.
         if (transform.parent.parent.parent.parent.parent.name == "LobbyScreen(Clone)") {
 
         } else {
-            transform.FindChild("Rank").GetComponent<UILabel>().text = "[ffffff]INVITE[-]";
+            transform.FindChild("Rank").GetComponent<UILabel>().text = IsInvitePending() ? "[ffffff]INVITED[-]" : "[ffffff]INVITE[-]";
         }
     }
 
